The level-select screen has fifteen copy-pasted handlers, one per level, that differ only in their number. Adding or changing a level means editing all of them in step. Each tap also acts on its own. A second level tap during the four-second loading wait overwrites the chosen level, can show another ad and schedules another scene load. A back tap in that window leaves for the previous scene instead. Every level button should go through one selection path, and existing button wiring must keep working. Once a level is accepted, further level and back taps should be ignored until GamePlay opens.

Today every level button has its own public method, from LevelOne to LevelFifteen. Each one reads PlayerPrefs "UnlockedLevels" and compares it with a hard-coded number. When the level is unlocked, it writes that number to PlayerPrefs "SelectedLevel" and to StaticVariables.levelId, then calls Loading. All fifteen bodies are the same apart from the literal, which appears three times in each method. Any change to how a level is chosen has to be made fifteen times, and a slip in one literal would quietly send a button to the wrong level.

The second weakness is that nothing records that a choice has already been made. Loading turns on loadingIMG, shows an ad if one is ready and schedules GamePlayLoad with Invoke after four seconds. The comment there already says the load does not wait for an ad to close. The handlers never check whether Loading has already run. Take a player with 3 unlocked levels who taps LevelTwo and then LevelThree a second later. Both pass their checks, and levelId ends as 3 with "SelectedLevel" 3. Loading runs twice, so a second ad may be shown, and two GamePlayLoad calls are queued. The first of them fires about four seconds after the first tap and opens GamePlay with level 3, which is not the level the player first committed to.

The back button has the same problem. backbtnfun turns on the loading image and loads the previous build index straight away. If the player taps back during the wait, the screen leaves for the previous scene even though a level was accepted and an ad may be on screen. The pending Invoke is probably dropped when this object goes away with the scene, so the chosen level is abandoned halfway.

I plan one shared selection method that takes the level number, and I will turn each LevelN method into a wrapper that passes its number. The wrappers have to stay. The buttons in the scene are almost certainly wired to these method names, and renaming or removing them would break that wiring without any compile error. The shared method is public and takes an int, so buttons added later can probably be wired to it directly with the number as the argument.

The code itself suggests another option: keep the fifteen methods and only add a check at the top of each. That would keep the duplication and spread the new rule into fifteen more places, which is the opposite of the goal. I could also put the "already chosen" check inside Loading. But Loading is public and may be wired to something on its own, and the real issue is that a selection is accepted twice. So the check belongs in the selection path. I will leave Loading unchanged, including its ad fallback order and its fixed four-second delay.

The shared method keeps the current rule exactly: it rereads PlayerPrefs instead of trusting the unlockedLevels field cached in Start, and it accepts the level when the saved count is at least that level. For the fifteen wrappers this gives the same result as before for every saved count. With 4 saved, the wrapper for level five still returns without doing anything, and the one for level four still loads.

I will add one rule the old methods did not need: a level number below 1 is rejected. No wrapper passes such a value. But a button wired straight to the shared method with a default argument of 0 would otherwise pass the unlock check, because the saved count is always at least 1 after Start. It would then store 0 as "SelectedLevel". Rejecting it costs one comparison. I will not add an upper bound against StaticVariables.MaxLevels. The old LevelFifteen did not check it, and I do not want that button's behaviour to depend on that constant now.

The guard itself is a private bool on the instance. It is set to true only when a level is accepted, just before the choice is stored and Loading is called. Once it is true, the shared method returns at once and backbtnfun returns before touching loadingIMG or loading a scene. An instance field is the right scope. When the player comes back to level select from GamePlay, the scene is loaded fresh with a new component, so the flag starts false again. A static field, like the existing oneTime, would outlive the scene and lock the screen on the next visit.

The flag must not be set when a tap is rejected because the level is locked. Otherwise, tapping a locked level would block every later tap. With 3 unlocked, tapping level five does nothing, and tapping level two afterwards should still load level two. Under the new lines it does, because the flag is set only inside the branch that passes the unlock check.

Here is the two-tap example under the new lines. With 3 unlocked, tapping level two sets the flag, stores 2 in "SelectedLevel" and levelId, and calls Loading once. Tapping level three a second later returns immediately. GamePlay opens about four seconds after the first tap with level 2, there is only one Invoke, and at most one ad. For the back case, a back tap during that wait now does nothing, so the screen stays committed to level 2. A back tap before any level is chosen behaves exactly as it does today.

Several comments have to change with this. The file header says each LevelN handler rereads the count and stores the choice. I will reword it to describe the shared routine and the rule that the first accepted choice is final. The summary above LevelOne describes "this pattern" with the LevelFive example. It moves to the shared method, reworded with the same 4-saved example, and the wrappers get a short note saying they stay for the existing button wiring. The comment on why both PlayerPrefs and StaticVariables.levelId are written moves into the shared method unchanged. The backbtnfun summary gains a sentence saying it is ignored once a level has been chosen.

Some things stay as they are. Start still defaults the saved count to 1, hides the locks and enables the buttons. The PlayerPrefs keys "UnlockedLevels" and "SelectedLevel" keep their names and meaning, so saved data and the GamePlay scene that reads them are unaffected. GamePlayLoad still opens "GamePlay" by name, and other code that loads "LevelSelection" by name still reaches this screen.

A test should pin down four things. First, each of the fifteen wrappers selects its own number when enough levels are saved and does nothing when too few are saved. Second, after one accepted selection, a second selection of a different unlocked level leaves levelId and "SelectedLevel" at the first value and does not schedule a second load. Third, a rejected tap on a locked level does not block a later valid tap. Fourth, backbtnfun is ignored after an accepted selection but works before one. A direct call with 0 should leave "SelectedLevel" untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the level-select screen. On start it shows a banner ad and preloads an interstitial, then
  * reads the saved count of unlocked levels from PlayerPrefs, defaulting it to 1 on first run. It
- * uses that count to hide lock overlays and enable level buttons. Each LevelN handler rereads the
- * saved count and, only when its level is unlocked, stores the choice in PlayerPrefs
- * "SelectedLevel" and StaticVariables.levelId before calling Loading. Loading shows the loading
- * image and an ad if one is ready, then GamePlayLoad opens the GamePlay scene four seconds later.
+ * uses that count to hide lock overlays and enable level buttons. Every level button goes through
+ * one shared selection routine, which rereads the saved count and, only when the level is unlocked,
+ * stores the choice in PlayerPrefs "SelectedLevel" and StaticVariables.levelId before calling
+ * Loading. The first accepted choice is final: later level taps and the back button are ignored.
+ * Loading shows the loading image and an ad if one is ready, then GamePlayLoad opens the GamePlay
+ * scene four seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 /// value is at least n.
 /// </summary>
 int unlockedLevels;
+/// <summary>
+/// Set once a level has been accepted; after that further level taps and the back button are
+/// ignored so the pending GamePlay load and its ad run only once.
+/// </summary>
+bool levelChosen;
 public GameObject loadingIMG;
 public GameObject[] SceneObjects;
 static public bool oneTime = true;
@@ -113,185 +120,107 @@
     }
 
     /// <summary>
-    /// Every LevelN handler follows this pattern. It rereads PlayerPrefs rather than the cached
-    /// field and silently does nothing for a locked level; for example, with 4 saved, LevelFive
-    /// returns without loading.
-    /// </summary>
-    public void LevelOne()
-    {
-        int levels= PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 1)
-        {
+    /// Shared handler behind every level button; level is 1-based, so 1 selects the first level.
+    /// It rereads PlayerPrefs rather than the cached field and silently does nothing for a locked
+    /// level; for example, with 4 saved, SelectLevel(5) returns without loading. Only the first
+    /// accepted level counts: once one is chosen, later calls return at once so a second tap
+    /// during the four-second wait cannot overwrite the choice or show another ad.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (levelChosen || level < 1)
+        {
+            return;
+        }
+        int levels = PlayerPrefs.GetInt("UnlockedLevels");
+        if (levels >= level)
+        {
+            levelChosen = true;
             // PlayerPrefs keeps the choice on disk, while StaticVariables.levelId carries it in
             // memory into the GamePlay scene.
-            PlayerPrefs.SetInt("SelectedLevel", 1);
-            StaticVariables.levelId = 1;
+            PlayerPrefs.SetInt("SelectedLevel", level);
+            StaticVariables.levelId = level;
             Loading();
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The LevelN handlers stay as the names the level buttons are wired to and pass their number
+    /// to SelectLevel.
+    /// </summary>
+    public void LevelOne()
+    {
+        SelectLevel(1);
     }
     public void LevelTwo()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 2)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 2);
-            StaticVariables.levelId = 2;
-            Loading();
-
-        }
+        SelectLevel(2);
     }
     public void LevelThree()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 3)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 3);
-            StaticVariables.levelId = 3;
-            Loading();
-
-        }
+        SelectLevel(3);
     }
     public void LevelFour()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 4)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 4);
-            StaticVariables.levelId = 4;
-            Loading();
-
-        }
+        SelectLevel(4);
     }
     public void LevelFive()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 5)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 5);
-            StaticVariables.levelId = 5;
-            Loading();
-
-        }
+        SelectLevel(5);
     }
     public void LevelSix()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 6)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 6);
-            StaticVariables.levelId = 6;
-            Loading();
-
-        }
+        SelectLevel(6);
     }
     public void LevelSeven()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 7)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 7);
-            StaticVariables.levelId = 7;
-            Loading();
-
-        }
+        SelectLevel(7);
     }
     public void LevelEight()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 8)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 8);
-            StaticVariables.levelId = 8;
-            Loading();
-
-        }
+        SelectLevel(8);
     }
     public void LevelNine()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 9)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 9);
-            StaticVariables.levelId = 9;
-            Loading();
-
-        }
+        SelectLevel(9);
     }
     public void LevelTen()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 10)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 10);
-            StaticVariables.levelId = 10;
-            Loading();
-
-        }
+        SelectLevel(10);
     }
     public void LevelEleven()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 11)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 11);
-            StaticVariables.levelId = 11;
-            Loading();
-
-        }
+        SelectLevel(11);
     }
     public void LevelTwelve()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 12)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 12);
-            StaticVariables.levelId = 12;
-            Loading();
-
-        }
+        SelectLevel(12);
     }
     public void LevelThirteen()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 13)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 13);
-            StaticVariables.levelId = 13;
-            Loading();
-
-        }
+        SelectLevel(13);
     }
     public void LevelFourteen()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 14)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 14);
-            StaticVariables.levelId = 14;
-            Loading();
-
-        }
+        SelectLevel(14);
     }
     public void LevelFifteen()
     {
-        int levels = PlayerPrefs.GetInt("UnlockedLevels");
-        if (levels >= 15)
-        {
-            PlayerPrefs.SetInt("SelectedLevel", 15);
-            StaticVariables.levelId = 15;
-            Loading();
-
-        }
+        SelectLevel(15);
     }
     
 
     /// <summary>
     /// Returns by loading the scene one build index earlier, which pairs with MainMenuScript.Play
-    /// advancing one index.
+    /// advancing one index. Ignored once a level has been chosen, so the pending GamePlay load is
+    /// not abandoned halfway.
     /// </summary>
     public void backbtnfun()
     {
+        if (levelChosen)
+        {
+            return;
+        }
         loadingIMG.SetActive(true);
         Application.LoadLevel(SceneManager.GetActiveScene().buildIndex - 1);
     }
